The result passed to OnFinishModify cannot be trusted. A form reused after a finished Add or Save still carries the earlier session's outcome, so saving an unchanged item next is reported as a change. Cancel always reports a change, even when nothing was stored. And if a Cancel handler starts the next session on the same form, that new session is wiped straight afterwards.

OnFinishModify should say whether anything was stored in the session that is ending, on Cancel too. Entries stored through Aply must still count, and a session started by a handler must survive.

The flag ChangesHaveBeenMade is meant to answer one question for whoever listens to OnFinishModify: was anything stored while this form was open. It is a single boolean on the view model, its own comment says that only Deinitialize resets it, and it becomes true after a successful Add or after a Save that reports a change. That is sound only if every session ends in Deinitialize, and the commands do not guarantee that.

OnAdd and OnSave raise OnFinishModify and stop there. Only OnCancel goes on to call Deinitialize. So after a normal, successful finish the flag stays true, and the next initializer loads a new model without touching it. The value then belongs to the life of the view model since its last Deinitialize and not to the session on screen.

A concrete run shows it. In the first session Save gives back true through its out parameter, and OnFinishModify receives true, which is right. The form is then initialized again for another item, the user presses Save without altering anything, and Save gives back false. SaveModifyTModel leaves the flag as it was, which is still true, so the handler is told true although nothing was stored. With the state tied to the session, the second call receives false.

OnCancel is wrong in a blunter way. It passes the literal true, with a remark that changes may have been made. That was the cautious answer, because an Aply earlier in the session may well have stored something, but the class already records exactly that. Opening an add form and cancelling at once reports true today and should report false. One Aply followed by Cancel reports true today and has to go on doing so.

The third problem is the order inside OnCancel. The handler runs first, so that it can still see Action and ModifyTModel, and Deinitialize runs afterwards without any condition. If the handler uses that moment to initialize the same form for the next item, Deinitialize then sets Action to None and clears the model that was just loaded. The form is left with nothing to work on, although the handler did nothing unreasonable.

All three come from the session having no identity of its own. I therefore give it one: a small private class, ModifySession, holding the flag, and a field with the current instance. Starting a session means putting a new instance there. Code that took the old instance before raising an event can still read the right answer from it, and can compare references to find out whether someone has moved on in the meantime.

The obvious smaller remedy is to set the boolean to false in the initializers. On its own that breaks Aply, because OnAply calls Initialize_ActionAdd to offer a fresh entry, and the record of what was just stored would vanish. It also fails when a handler of OnModifyCommandExecute initializes the form again: the flag would be cleared between the store and the OnFinishModify that follows it, and a real change would be reported as none. Calling Deinitialize from OnAdd and OnSave is no better, since it would clear ModifyTModel after a successful finish, and something may well read the model at that point.

Aply therefore needs explicit care. OnAply takes the current session before it stores, lets Initialize_ActionAdd run as it does now, and then puts the same session back. Initialize_ActionAdd is virtual, so I prefer restoring the session afterwards to passing some hint into it; an override needs to know nothing about this. Two entries stored with Aply followed by Cancel still give true, because the flag in that session is never reset.

The place where the new session begins matters as well. I create it in GetReadyForModify only after the getter for the model has returned. If GetTModelForAdding throws during an Aply, the old model remains and so does the old session, and a later Cancel still reports the entry that did get stored. Replacing the session before the getter would lose that information at the very moment when something has gone wrong.

AddModifyTModel and SaveModifyTModel take the session before calling Add or Save and mark that instance. They keep their signatures and return values, which matters because the file view model returns their results directly and calls Deinitialize itself. The field starts with an instance, so neither method depends on an initializer having run to have a session to write to. A save that finds nothing to change still counts as success and still raises OnModifyCommandExecute.

In OnCancel the handler still runs first and still sees the cancelled model. Deinitialize follows only if the current session is the one being cancelled. If a handler has already called Deinitialize, the session has been replaced too, and the second call is skipped, which is harmless because the state is already clear. A derived class overrides OnCancel and calls the base version; should it also call Deinitialize unconditionally after that, it would still wipe a session started by a handler, and that has to be checked separately.

The visible difference for listeners is that Cancel can now deliver false. A handler that reloads its list only on true will skip the reload after a cancel with nothing stored, which is the point. The one case that deserves a look is a handler that relied on the constant true to throw away values typed into a live object bound to the form. The parameter speaks of stored changes, so such a handler probably should reload on its own account, but I would check the existing ones before relying on this.

The header comment also has to follow, since it describes the flag and says that Deinitialize clears it. It should say where a session starts, that Aply continues it, and that Cancel reports the same fact as the other ways of finishing. The wording of the delegates and events needs no change, and no name that a derived class can reach disappears, because the boolean was private.

Tests can use a small derived view model whose Add and Save return prepared results. They should pin down that a changed save followed by a new session and an unchanged save reports true and then false, that an immediate Cancel reports false, and that Aply then Cancel reports true. Two more belong to handlers: one that initializes during OnModifyCommandExecute must not turn a successful Add into false, and one that initializes during Cancel must find its Action and model intact afterwards. A getter that throws during Aply, followed by Cancel, should still report true.

@@ -2,9 +2,10 @@
  * Base for add and edit forms. Initialize_ActionAdd or Initialize_ActionEdit sets the mode and
  * loads a model from the abstract getters. The Add, Aply, Save and Cancel commands then validate
  * that model and hand it to the abstract Add or Save. OnModifyCommandExecute is raised after each
- * successful store, and OnFinishModify when the form is done. ChangesHaveBeenMade records whether
- * anything was stored during the session and is reported through OnFinishModify. Deinitialize
- * clears the mode, the model and that flag. The commands work on ModifyTModel, which only the
+ * successful store, and OnFinishModify when the form is done. A session starts when an initializer
+ * has loaded its model, and Aply continues it with the next entry. OnFinishModify reports whether
+ * anything was stored during the session that ends, on Cancel as well. Deinitialize clears the
+ * mode and the model and drops the session. The commands work on ModifyTModel, which only the
  * initializers fill.
  */
 using BaseLib.Services;
@@ -64,10 +65,25 @@
         }
 
         /// <summary>
-        /// It is set only on success and reset only by Deinitialize, so one successful Aply keeps
-        /// it true for the rest of the session.
-        /// </summary>
-        private bool ChangesHaveBeenMade { get; set; }
+        /// What one add or edit session has done so far. A session starts when an initializer has
+        /// loaded its model and lasts until the next initializer or Deinitialize; Aply carries it
+        /// over to the next entry.
+        /// </summary>
+        private sealed class ModifySession
+        {
+            /// <summary>
+            /// It is set only on a successful store and never reset, so one successful Aply keeps
+            /// it true for the rest of the session.
+            /// </summary>
+            public bool ChangesHaveBeenMade { get; set; }
+        }
+
+        /// <summary>
+        /// The current session, never null. It is replaced and not reset, so a command that took
+        /// it before raising an event can still read its result and can tell whether a handler
+        /// has started another session.
+        /// </summary>
+        private ModifySession _Session = new ModifySession();
 
 
         public ModifyTViewModel()
@@ -104,7 +120,7 @@
         {
             Action = ActionMode.None;
             ModifyTModel = default(TModel);
-            ChangesHaveBeenMade = false;
+            _Session = new ModifySession();
         }
         private void GetReadyForModify()
         {
@@ -112,6 +128,10 @@
                 ModifyTModel = GetTModelForAdding();
             else
                 ModifyTModel = GetTModelForEditing();
+
+            // The session changes together with the model: a getter that throws leaves both as
+            // they were, so what an earlier Aply stored is still reported.
+            _Session = new ModifySession();
 
             IsFocusedToStartModify = true;
         }
@@ -148,11 +168,13 @@
             if (!Validate())
                 return false;
 
+            // The store belongs to the session in which it began, whatever Add does meanwhile.
+            ModifySession session = _Session;
             if (Add(ModifyTModel))
             {
-                // The flag and OnModifyCommandExecute are set only after Add reports success, so a
-                // failed store leaves the session state unchanged.
-                ChangesHaveBeenMade = true;
+                // The session is marked and OnModifyCommandExecute is raised only after Add
+                // reports success, so a failed store leaves the session state unchanged.
+                session.ChangesHaveBeenMade = true;
                 OnModifyCommandExecute?.Invoke(ModifyTModel);
 
                 return true;
@@ -164,12 +186,14 @@
             if (!Validate())
                 return false;
 
+            // As in AddModifyTModel, the store belongs to the session in which it began.
+            ModifySession session = _Session;
             if (Save(ModifyTModel, out bool changesHaveBeenMade))
             {
                 // A save that found nothing to change still counts as success and still raises
-                // OnModifyCommandExecute, but leaves ChangesHaveBeenMade as it was.
+                // OnModifyCommandExecute, but leaves the session's ChangesHaveBeenMade as it was.
                 if (changesHaveBeenMade)
-                    ChangesHaveBeenMade = true;
+                    session.ChangesHaveBeenMade = true;
                 OnModifyCommandExecute?.Invoke(ModifyTModel);
                 return true;
             }
@@ -188,19 +212,26 @@
         /// </summary>
         private void OnAdd()
         {
+            // Taken before the store, because a handler of OnModifyCommandExecute may initialize
+            // the form again; the result reported is that of the session that ends here.
+            ModifySession session = _Session;
             if (AddModifyTModel())
-                OnFinishModify?.Invoke(ChangesHaveBeenMade);
+                OnFinishModify?.Invoke(session.ChangesHaveBeenMade);
         }
         /// <summary>
         /// Performed by Aplying (pressing 'Aply' button)
         /// </summary>
         private void OnAply()
         {
-            // Aply stores the model and at once starts a new add with a fresh model, without
+            // Aply stores the model and at once offers a new add with a fresh model, without
             // raising OnFinishModify, so the form stays open for the next entry.
+            ModifySession session = _Session;
             if (AddModifyTModel())
             {
                 Initialize_ActionAdd();
+                // The initializer has begun a new session, but for the user it is still the same
+                // one, and what was stored so far must be reported when the form is done.
+                _Session = session;
             }
         }
 
@@ -214,8 +245,10 @@
                 OnAdd();
             else
             {
+                // Taken before the store for the same reason as in OnAdd.
+                ModifySession session = _Session;
                 if (SaveModifyTModel())                
-                    OnFinishModify?.Invoke(ChangesHaveBeenMade);
+                    OnFinishModify?.Invoke(session.ChangesHaveBeenMade);
             }
         }
 
@@ -226,8 +259,14 @@
         {
             // OnFinishModify runs before Deinitialize so that handlers still see the current
             // Action and ModifyTModel.
-            OnFinishModify?.Invoke(true); // changes may be made and we should inform about its by parameter 'true'
-            Deinitialize();
+            // Entries stored by Aply before the cancelation are reported, and nothing else is.
+            ModifySession session = _Session;
+            OnFinishModify?.Invoke(session.ChangesHaveBeenMade);
+
+            // A handler may already have started another session on this form. Deinitialize would
+            // then clear the new model instead of the cancelled one.
+            if (ReferenceEquals(session, _Session))
+                Deinitialize();
         }
     }
 }
